The dictionary word lookup runs two searches, one over inflected forms and one over base words, and each is written out in full: the same upper-cased, collation-aware filter, the same fetch, and the same handling of a missing database file. The merge step tracks vocable ids in a separate list that must stay in step with the result, using repeated linear searches to find a bean again. Please simplify the method so the shared search logic exists once and the grouping is easier to follow. Results, their order, the logged messages and the error behaviour must stay exactly as they are.

Today `loadVocablesForWord` builds its filter twice. For the inflected-form search it creates a `FieldCompareValuePredicate` on `CompleteformFields.Word` with `ComparisonOperator.Equal` and `strWord.ToUpper()`, sets `CaseSensitiveCollation = true`, and wraps it in a `PredicateExpression`. For the base-word search it reassigns the same `p` and `pe` with `VocableFields.Word` and repeats the other two lines. Each fetch then sits in its own try block that catches `System.IO.FileNotFoundException` and logs `fnfe.FileName` with the text "loadVocablesForWord(String strWord)". Only the field and the collection differ between the two searches.

This matters because the case handling is subtle. The input is upper-cased, and with the collation flag LLBLGen compares against the upper-cased column. If someone changes one search and forgets the other, the two passes would match different words, and a base word could turn up under a different casing rule than its inflected forms. The reuse of `p` and `pe` for the second search also makes the method harder to read than it needs to be.

I want one private static helper that takes the collection, the word field and the typed word, builds the filter and runs the fetch inside the same `FileNotFoundException` handling. The collection parameter would be `IEntityCollection` from `SD.LLBLGen.Pro.ORMSupportClasses`, which is already imported. The self-servicing `CompleteformCollection` and `VocableCollection` probably both implement it and expose `GetMulti` with a predicate through it. That still has to be checked when compiling, but it is the standard shape of these generated collections. The field parameter would be `IEntityField`, which is what the predicate constructor accepts. The main method then reduces to creating each collection and calling the helper with `CompleteformFields.Word` or `VocableFields.Word`.

I considered passing in a prebuilt `PredicateExpression` and only sharing the try block. That would still leave the upper-casing and the collation flag in two places, and those are exactly the lines that must not drift apart. So the helper owns the whole filter. I also considered a delegate wrapping each `GetMulti` call. That adds indirection without removing more code than the interface parameter does.

The log call inside the helper keeps the literal "loadVocablesForWord(String strWord)". Anything reading the log sees the same text for a missing file as today, even though the call now happens one level deeper. The comment that explains a missing file being only logged moves into the helper, reworded so that it speaks of the collection staying empty and the caller carrying on. The comment about collation moves with the predicate it describes.

The second weakness is the bookkeeping. `vocableIds` is a `List<int>` that has to mirror `ret` index for index. For each completeform row the code calls `Contains` on that list, and for an id already seen it then calls `IndexOf` and indexes `ret[indexOfDvb]`. The invariant is only held together by a comment, and each row whose id was already seen costs two linear scans. I would replace the list with a `Dictionary<int, DictionaryVocableBean>` that maps each id to the bean already placed in `ret`. A single `TryGetValue` then either returns the bean to extend with `addCompleteForm`, or tells me to create a new bean, append it to `ret` and register it. The base-word pass uses `ContainsKey` for its skip test and registers each bean it appends. `ret` stays a list and is still the only thing that determines order, so inflected-form matches still come first, in the order the rows arrive.

The comment above `vocableIds` describes an index correspondence that no longer exists, so it has to be replaced with one that says what the dictionary holds. The example comment in the first loop stays true as it is: rows with Vocableid 7, 3, 7 still give `ret` = [bean 7, bean 3], with the second row for 7 added to the first bean. Under the old code that happens through `IndexOf` returning 0. Under the new code `TryGetValue` for 7 returns that same bean object.

For a second example, take the typed word "Haus". Suppose completeform rows exist with Vocableid 3, and vocable rows exist with Id 3 and 9. Both queries compare against "HAUS" in both versions. The first pass yields bean 3. In the second pass, Id 3 is already known, through `vocableIds.Contains` today and through `beansById.ContainsKey` afterwards, so it is skipped. Id 9 is appended. The result is [bean 3, bean 9] either way. If the vocable query returned Id 9 twice, the old code would skip the second one because 9 had just been added to the list. The new code does the same, because 9 is registered in the dictionary right after it is appended, so `Dictionary.Add` never sees a duplicate key.

Error behaviour must not shift. The length check and the null dereference on `strWord.Length` stay before the outer try, untouched. Inside the helper, `strWord.ToUpper()` cannot fail for the same reason it cannot fail now. Any exception other than a missing file still propagates out of `GetMulti`, now through the helper, into the outer `catch (Exception e)`. That catch logs the same German message and returns whatever `ret` holds at that moment. A failure in the base-word fetch therefore still returns the inflected-form beans gathered before it. Nothing about `DictionaryVocableBean` construction or `addCompleteForm` changes. The public signature stays the same, so the dictionary form's call with `e.Vocable` compiles and behaves as before.

One scoping detail: I declare a local `dvb` in each of the two foreach bodies. They are sibling scopes, so C# accepts the same name in both. If `Vocableid` or `Id` turned out to be a narrower integer type, the existing `List<int>` calls would already have relied on implicit widening, and the dictionary calls would widen the same way.

A test should pin down three things: the grouping order for the 7, 3, 7 case, the skipping of a base word already reached through an inflected form, and that differently cased input such as "haus" and "HAUS" return identical lists. A fourth case should check that a failing first fetch that is not a missing file still yields an empty list rather than an exception.

@@ -41,68 +41,42 @@
             try
             {
                 //Suche Wort in vorkommen von completeform
-                FieldCompareValuePredicate p = new FieldCompareValuePredicate(CompleteformFields.Word, ComparisonOperator.Equal, strWord.ToUpper());
-                // The input is upper-cased and CaseSensitiveCollation is set, which in LLBLGen
-                // compares against the upper-cased column, so the match does not depend on the
-                // case of the typed word.
-                p.CaseSensitiveCollation = true;
-                PredicateExpression pe = new PredicateExpression(p);
+                CompleteformCollection cfc = new CompleteformCollection();
+                fetchByWord(cfc, CompleteformFields.Word, strWord);
 
-                CompleteformCollection cfc = new CompleteformCollection();
-                try
-                {
-                    // A missing file is only logged; cfc then stays empty and the method still
-                    // goes on to the base-word search.
-                    cfc.GetMulti(pe);
-                }
-                catch (System.IO.FileNotFoundException fnfe)
-                {
-                    logger.Error(fnfe.FileName, "loadVocablesForWord(String strWord)");
-                }
-
-                // Kept in step with ret: vocableIds[i] is always the id of ret[i], which is why
-                // IndexOf on this list gives the matching index in ret.
-                List<int> vocableIds = new List<int>();
+                // Maps each vocable id to the bean already placed in ret, so further rows for the
+                // same id extend that bean and a base word reached before is recognised.
+                Dictionary<int, DictionaryVocableBean> beansById = new Dictionary<int, DictionaryVocableBean>();
                 foreach (CompleteformEntity ce in cfc)
                 {                  
                     // Example: rows with Vocableid 7, 3, 7 give ret = [bean 7, bean 3], and the
                     // second row for 7 is appended to ret[0] instead of creating a duplicate.
-                    if (vocableIds.Contains(ce.Vocableid))
+                    DictionaryVocableBean dvb;
+                    if (beansById.TryGetValue(ce.Vocableid, out dvb))
                     {
-                        int indexOfDvb = vocableIds.IndexOf(ce.Vocableid);
-                        ret[indexOfDvb].addCompleteForm(ce);
-
+                        dvb.addCompleteForm(ce);
                     }
                     else
                     {
-                        ret.Add(new DictionaryVocableBean(ce));
-                        vocableIds.Add(ce.Vocableid);
+                        dvb = new DictionaryVocableBean(ce);
+                        ret.Add(dvb);
+                        beansById.Add(ce.Vocableid, dvb);
                     }
                 }
                 //Suche in vocable, falls es den Suchbegriff schon gibt
-                p = new FieldCompareValuePredicate(VocableFields.Word, ComparisonOperator.Equal, strWord.ToUpper());
-                p.CaseSensitiveCollation = true;
-                pe = new PredicateExpression(p);
-
                 VocableCollection vc = new VocableCollection();
-                try
-                {
-                    vc.GetMulti(pe);
-                }
-                catch (System.IO.FileNotFoundException fnfe)
-                {
-                    logger.Error(fnfe.FileName, "loadVocablesForWord(String strWord)");
-                }
+                fetchByWord(vc, VocableFields.Word, strWord);
 
                 foreach (VocableEntity ve in vc)
                 {
                     // A base word whose id was already reached through an inflected form is
                     // skipped, so each vocable appears once, and inflected-form matches come first
                     // in the result.
-                    if (!vocableIds.Contains(ve.Id))
+                    if (!beansById.ContainsKey(ve.Id))
                     {
-                        ret.Add(new DictionaryVocableBean(ve));
-                        vocableIds.Add(ve.Id);
+                        DictionaryVocableBean dvb = new DictionaryVocableBean(ve);
+                        ret.Add(dvb);
+                        beansById.Add(ve.Id, dvb);
                     }
                 }
             }
@@ -114,5 +88,27 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Füllt die Collection mit allen Einträgen, deren Wort dem Suchbegriff entspricht
+        /// </summary>
+        private static void fetchByWord(IEntityCollection collection, IEntityField wordField, string strWord)
+        {
+            FieldCompareValuePredicate p = new FieldCompareValuePredicate(wordField, ComparisonOperator.Equal, strWord.ToUpper());
+            // The input is upper-cased and CaseSensitiveCollation is set, which in LLBLGen
+            // compares against the upper-cased column, so the match does not depend on the
+            // case of the typed word.
+            p.CaseSensitiveCollation = true;
+            try
+            {
+                // A missing file is only logged; the collection then stays empty and the caller
+                // still goes on with its search.
+                collection.GetMulti(new PredicateExpression(p));
+            }
+            catch (System.IO.FileNotFoundException fnfe)
+            {
+                logger.Error(fnfe.FileName, "loadVocablesForWord(String strWord)");
+            }
+        }
     }
 }
